Opening a page while the web view screen already has one open is needlessly expensive. The existing web view is thrown away and a complete new one is built just to show a different URL, and building a web view is the costliest step in opening a page. Opening a further page on the same screen should cost little more than loading its URL. The first opening, the margins and the handling of page messages must stay as they are. It is acceptable that the previous page stays on screen until the next one arrives.

ShowWebView fetches the current sequence as a Seq_WebView, and if that sequence already holds a web view, it destroys the component and clears the field. ConnectURL then unconditionally adds a new WebViewObject to webviewObj and calls Init on it with LinkEvent. So the only thing that really differs between two openings, the URL, is handled by LoadURL, while everything around it is torn down and repeated.

That repetition is the expensive part. A WebViewObject fronts a native browser view, and creating one on the main thread probably costs far more than asking an existing one to navigate. Unity also defers Destroy to the end of the frame, so the old component is still alive while its replacement is added and initialised. For that frame the screen carries two web views, which is a poor moment to double the memory on a phone.

The need for a new component comes only from the way the two methods divide the work: ConnectURL always adds, so ShowWebView has to clean up first. I want ConnectURL to go through a small private method, EnsureWebView, that returns at once when webview is set and otherwise does the AddComponent and Init pair. ShowWebView then has nothing to clean up and can hand the URL straight over. The callback given to Init is an instance method of the same sequence that owns the field, so the existing registration still points at the right object.

Take two openings on one sequence, with page A and then page B. At present the first adds a component and loads A; the second destroys that component, adds and initialises another, and loads B. With the check in place the first opening does exactly the same work, and the second finds webview set and only loads B, makes the view visible and sets the margins. If the sequence is a fresh one whose webview is null, both versions add one component, so there is no gain there and no loss either. How often a sequence change keeps the same object depends on the sequence manager and still has to be checked.

I considered leaving the destruction in ShowWebView and using DestroyImmediate to avoid the overlap, but that keeps the whole rebuild cost. I also considered setting the margins only on creation. They depend on the screen width, which can differ between openings, so I leave SetMargins running each time. At a magnification of 2 it still gives 340 at the top and 260 at the bottom on both paths.

Keeping the view has consequences. The old page remains visible until the new one starts to render, so the title bar can briefly run ahead of the content. The browser's own history may also carry over. A message the old page sent just before navigation can still reach LinkEvent, whereas a destroyed component would probably have dropped it. I accept these because they are ordinary navigation behaviour and the window is short.

ConnectURL is public, so it can also be called twice without ShowWebView. Today that overwrites the field and leaves the first component attached with nothing referring to it; afterwards the second call reuses it. The null check uses Unity's own comparison, so a component destroyed elsewhere counts as missing and is recreated. Callers of ShowWebView pass a URL and a title as before, and the signature does not move. The comments that describe a new component per call and the removal of the earlier one become false, so they have to change too.

A test should open two URLs on one Seq_WebView and check that webviewObj carries a single WebViewObject, that webview is the same instance after both, and that the second URL is the one loaded last. A second case should destroy the component between openings and expect a new one. I would also check on a device that a page message still reaches LinkEvent after the second load.

@@ -1,7 +1,8 @@
 /*
  * Hosts an in-app web view as a sequence. ShowWebView switches the current popup or sequence to
  * "WebView", sets the title bar and calls ConnectURL on the new sequence. ConnectURL adds a web
- * view component, loads the URL with screen-scaled margins and routes page messages to LinkEvent.
+ * view component on first use and keeps it for later pages, loads the URL with screen-scaled
+ * margins and routes page messages to LinkEvent.
  * LinkEvent can change sequence, run script, open mail or go back. With an empty URL it first
  * writes a local test page through PrepareHTML and loads that file instead. The static file path
  * is shared between PrepareHTML and ConnectURL.
@@ -43,10 +44,9 @@
 		}
 		Debug.Log ("ConnectURL : url=" + url +"=");
 
-        // Each call adds a new WebViewObject component. ShowWebView destroys the earlier one
-        // before calling this method.
-        webview = webviewObj.AddComponent<WebViewObject>();
-        webview.Init(this.LinkEvent);
+        // Building a web view is the expensive part of opening a page, so only the first call
+        // does it. Later calls load their URL into the same WebViewObject component.
+        EnsureWebView();
         webview.LoadURL(url);
         webview.SetVisibility(true);
 
@@ -58,6 +58,22 @@
     }
 
     /// <summary>
+    /// Adds the web view component the first time it is needed and routes its page messages to
+    /// LinkEvent. A component that is already there is left as it is. One that was destroyed
+    /// compares equal to null and is replaced.
+    /// </summary>
+    private void EnsureWebView()
+    {
+        if (webview != null)
+        {
+            return;
+        }
+
+        webview = webviewObj.AddComponent<WebViewObject>();
+        webview.Init(this.LinkEvent);
+    }
+
+    /// <summary>
     /// The checks are independent, so one value can trigger several actions. "scene:MyRoom" loses
     /// its six-character prefix and changes to "MyRoom". "js:jstest()" runs "jstest()" in the page.
     /// A mailto value goes to the system URL handler. Only the exact value "back" acts as the back
@@ -89,8 +105,9 @@
 
 	/// <summary>
 	/// The open popup changes to "WebView" if there is one; otherwise the current sequence does.
-	/// The method then reads CurSeq as Seq_WebView, removes any earlier web view component and
-	/// loads the URL.
+	/// The method then reads CurSeq as Seq_WebView and loads the URL there. A web view that is
+	/// already open on that sequence is kept, and its old page stays on screen until the new one
+	/// arrives.
 	/// </summary>
 	public static void ShowWebView(string url, string title)
 	{
@@ -108,12 +125,6 @@
 
 		Seq_WebView seq = SequenceManager.Instance.CurSeq as Seq_WebView;
 
-		if (seq.webview != null)
-		{
-			GameObject.Destroy(seq.webview);
-			seq.webview = null;
-		}
-		
 		seq.ConnectURL(url);
 	}
 
